Every time the control recomputes, it empties the list of recent bolt reads and builds all of it again, even when one read has arrived or only the count has moved. Anything bound to the list sees a full reset, so scroll position, selection and item animations can be lost. Reads that are already shown correctly should stay untouched, and only entries that are new, outdated or out of range should change. Order, numbering and total stay as they are. If a read cannot be used, the last complete list should remain instead of a partly filled one.

Recompute calls FilteredList.Clear() and then adds a fresh BoltAndIndex for each read in range. The collection instance stays the same, so a binding never has to rebind, but every item in it is new after each run. To a bound list control that is a reset followed by a series of additions, whatever the actual difference was.

The usual event for this control is one more read. Take 25 reads with ShowRecent 10 and no assignments: the list holds positions 24 down to 15. When a 26th read arrives, the right list is 25 down to 16, and nine of the ten entries are the same as before. The present lines still clear everything and add ten objects. What I want is one insertion at the front and one removal at the back.

A change of CurrentCount shows the waste more plainly. With 5 reads, moving CurrentCount from 3 to 4 leaves TotalCount at 5, because the total is the larger of the two numbers, and the entries are identical. Today that is a clear and five additions. Under the new lines all five entries are recognised and the collection raises nothing.

The tempting shortcut is to let CurrentCount refresh only the total. I decide against it. ActivityList is a plain List, so a caller that appends to the same instance changes no property by doing so, and raising the count may be exactly what makes the new read appear. All four properties therefore keep leading to Recompute, and the saving comes from comparing entries. I write that reason into the callback's comment so nobody removes the behaviour by accident.

To compare, I have to know what each displayed entry was built from. BoltAndIndex receives those values in its constructor, but I don't want to rely on what it exposes afterwards. A small private ShownEntry keeps the index, the read and the collection flag, and the _shown list holds one of these for each item in FilteredList, in the same order. The BoltAndIndex itself is created only when an entry really goes into the list.

Two entries match when the index, the flag and the read object are the same, and also the assignment object. The assignment matters because a read can be shown first under its list position and gain an Assignment later on the same object. The index usually reveals that, but an assignment whose Index happens to equal the position would slip through. Since ShownEntry captures the assignment when it is made, the later one differs and the entry is renewed.

For reads I compare references and do not call Equals. I don't want the display to depend on how BoltReadDto defines equality, because an identifier-only comparison could keep outdated content on screen. The price is that a caller who supplies entirely new read objects gets a clear and a refill, just as now. The other limit is a read whose remaining fields are altered in place: its entry stays, where today it would be wrapped anew. Reads of this kind are probably replaced and not altered, but that is worth checking in the callers.

ShowEntries walks the wanted entries from newest to oldest. If the wanted entry is found at or after the current position, whatever stands in front of it is taken out; if it isn't found, it is inserted there. Each step leaves everything up to that position correct, so trimming the tail at the end gives exactly the wanted list. Moved entries may be dropped and created again, which is acceptable because reads normally grow at the end of the source and keep their relative order.

When nothing survives, piecemeal work would be worse than a reset: the new entries would all go in ahead of the old ones before the trim. Toggling ShowBoltCollection is such a case, since every entry carries the flag. So if no wanted entry is currently shown, both lists are cleared first and then filled. A ShowRecent of zero or less also takes this path, with nothing wanted and an empty list as the outcome.

FilteredList is public and its contents can be changed from outside, and a collection handler could throw after an insertion but before _shown has followed. Either can leave the two lists with different lengths, so a length mismatch also forces the clear. An outside replacement that keeps the length would go unnoticed until that entry is renewed. I accept that, as the control is meant to be the one that fills the list.

The order of work also matters for failures. Recompute swallows exceptions, and the present lines clear before they look at any read. With four reads of which the one at position 1 is null, entries 3 and 2 are added, reading Assignment then throws, and the list stays at two entries while the total keeps its earlier value. Collecting all wanted entries first means that failure happens before FilteredList is touched, so the list and total from the last good run remain together. On a very first run that means an empty list instead of two entries, a visible difference, though a consistent one.

The search is a plain scan through _shown. With the ten entries of the example it costs next to nothing, and for a simple append only the new entry scans the whole list while the others match at once. A lookup table would have to deal with the same read occurring twice, and I see no need for that here.

What bindings can rely on stays put. The collection instance is unchanged, TotalCount is computed as before, and the PropertyChanged notification for FilteredList is still raised at the end of each successful run, even if no entry moved, since a binding with a converter may depend on it. The WinUI type information in the program only runs this class's static constructor, so it needs nothing new.

A test should subscribe to CollectionChanged and count events. Going from 25 to 26 reads, with the earlier read objects reused, should give one addition at position 0 and one removal at position 10, and the nine surviving items should be the same instances. Raising CurrentCount alone should give no events, while appending to the same list and then raising it should show the new read. Further cases are an assignment arriving on a read already shown, a toggle of ShowBoltCollection, a change of ShowRecent in both directions, and a null read leaving the previous list and total intact.

@@ -1,7 +1,8 @@
 /*
  * Shows the latest bolt reads as a newest-first list, with a running total. A change to
- * ActivityList, CurrentCount, ShowBoltCollection or ShowRecent runs Recompute, which refills
- * FilteredList in place and updates TotalCount. Bindings are told of both changes through
+ * ActivityList, CurrentCount, ShowBoltCollection or ShowRecent runs Recompute, which brings
+ * FilteredList in line with the reads and updates TotalCount. Entries that are still right stay
+ * where they are; only the others are added or taken out. Bindings are told of both changes through
  * INotifyPropertyChanged. TotalTitle, Description and TotalTarget are for display only and never
  * trigger a rebuild.
  */
@@ -24,8 +25,15 @@
         private int _totalCount;
 
         /// <summary>
-        /// Get-only: Recompute clears and refills this same instance, so bindings to it never need
-        /// to rebind.
+        /// What each item of FilteredList was built from, in the same order. Recompute compares
+        /// against this to find the items it can leave alone.
+        /// </summary>
+        private readonly List<ShownEntry> _shown = new();
+
+        /// <summary>
+        /// Get-only: Recompute updates this same instance, so bindings to it never need to rebind.
+        /// An item that is still right is kept as the same object. The list is only cleared when
+        /// none of its items can stay.
         /// </summary>
         public ObservableCollection<BoltAndIndex> FilteredList { get; } = new();
 
@@ -88,7 +96,8 @@
                 new PropertyMetadata(null, OnRecomputeNeeded));
 
         /// <summary>
-        /// Recompute treats null as an empty list.
+        /// Recompute treats null as an empty list. Reads are recognised by reference, so a new list
+        /// that holds the same read objects keeps their entries in FilteredList.
         /// </summary>
         public List<BoltReadDto>? ActivityList
         {
@@ -116,6 +125,9 @@
                 typeof(BoltFlowLoopIndicator),
                 new PropertyMetadata(true, OnRecomputeNeeded));
 
+        /// <summary>
+        /// Handed to every entry when it is created, so changing it replaces all of them.
+        /// </summary>
         public bool ShowBoltCollection
         {
             get => (bool)GetValue(ShowBoltCollectionProperty);
@@ -131,7 +143,8 @@
 
         /// <summary>
         /// Sets how many of the newest entries are shown, 10 by default. A value of zero or less
-        /// shows nothing, because the start index is then at or past the end of the list.
+        /// shows nothing, because the start index is then at or past the end of the list. Raising or
+        /// lowering it adds or drops the oldest entries and keeps the newer ones.
         /// </summary>
         public int ShowRecent
         {
@@ -156,8 +169,10 @@
         }
 
         /// <summary>
-        /// One callback serves all four properties that affect the list, so a change to any of them
-        /// rebuilds it.
+        /// One callback serves all four properties, so a change to any of them compares the list
+        /// with the reads again. CurrentCount is included although it only feeds the total: a caller
+        /// that appends to the same ActivityList instance changes no property by doing so, and
+        /// raising the count is then what makes the new read appear.
         /// </summary>
         private static void OnRecomputeNeeded(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -166,12 +181,12 @@
 
         private void Recompute()
         {
-            // Any exception is caught and ignored, so whatever entries were added before it stay
-            // in FilteredList.
+            // Any exception is caught and ignored. The reads are gathered before FilteredList is
+            // touched, so a read that cannot be used leaves the last list and total standing.
             try
             {
                 var source = ActivityList ?? new List<BoltReadDto>();
-                FilteredList.Clear();
+                var wanted = new List<ShownEntry>();
 
                 // For example, with 25 reads and ShowRecent 10 the start index is 15, so the loop
                 // adds entries 24 down to 15. With 4 reads the start index is 0, so all four are
@@ -184,19 +199,117 @@
                     // An entry with an Assignment shows that assignment's Index; otherwise its
                     // position in the source list is used.
                     int index = activity.Assignment is not null ? activity.Assignment.Index : i;
-                    FilteredList.Add(new BoltAndIndex(index, activity, ShowBoltCollection));
-                }
+                    wanted.Add(new ShownEntry(index, activity, ShowBoltCollection));
+                }
+
+                ShowEntries(wanted);
 
                 // The total never falls below the number of reads. For example, CurrentCount 3
                 // with 5 reads gives 5, and CurrentCount 8 with 5 reads gives 8.
                 TotalCount = Math.Max(CurrentCount, source.Count);
                 // This is raised in addition to the collection's own change events, for bindings
-                // that watch the property itself.
+                // that watch the property itself. It is raised even when no entry changed.
                 OnPropertyChanged(nameof(FilteredList));
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Turns FilteredList into the wanted entries with as few changes as the order allows. For
+        /// example, one new read in a full list is one insert at the front and one removal at the
+        /// back.
+        /// </summary>
+        private void ShowEntries(List<ShownEntry> wanted)
+        {
+            // Start afresh when nothing can be kept, or when the two lists no longer have the same
+            // length because FilteredList was changed elsewhere or an earlier update broke off.
+            if (_shown.Count != FilteredList.Count || !wanted.Any(entry => FindShown(entry, 0) >= 0))
+            {
+                _shown.Clear();
+                FilteredList.Clear();
+            }
+
+            // After each step, everything up to and including position is as wanted.
+            for (int position = 0; position < wanted.Count; position++)
+            {
+                int found = FindShown(wanted[position], position);
+                if (found < 0)
+                {
+                    InsertShown(position, wanted[position]);
+                    continue;
+                }
+
+                // The entries in front of the match are outdated.
+                for (; found > position; found--)
+                {
+                    RemoveShownAt(position);
+                }
+            }
+
+            // What is left at the end has dropped out of range.
+            while (_shown.Count > wanted.Count)
+            {
+                RemoveShownAt(_shown.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the matching entry at or after start, or -1 if there is none.
+        /// </summary>
+        private int FindShown(ShownEntry entry, int start)
+        {
+            for (int i = start; i < _shown.Count; i++)
+            {
+                if (_shown[i].Matches(entry))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private void InsertShown(int position, ShownEntry entry)
+        {
+            FilteredList.Insert(position, entry.ToBoltAndIndex());
+            _shown.Insert(position, entry);
+        }
+
+        private void RemoveShownAt(int position)
+        {
+            FilteredList.RemoveAt(position);
+            _shown.RemoveAt(position);
+        }
+
+        /// <summary>
+        /// The values one item of FilteredList is built from.
+        /// </summary>
+        private sealed class ShownEntry
+        {
+            private readonly int _index;
+            private readonly BoltReadDto _activity;
+            private readonly bool _showBoltCollection;
+            // Kept separately, because a read that is already shown can be given an assignment later.
+            private readonly object? _assignment;
+
+            public ShownEntry(int index, BoltReadDto activity, bool showBoltCollection)
+            {
+                _index = index;
+                _activity = activity;
+                _showBoltCollection = showBoltCollection;
+                _assignment = activity.Assignment;
+            }
+
+            public bool Matches(ShownEntry other)
+                => _index == other._index
+                    && _showBoltCollection == other._showBoltCollection
+                    && ReferenceEquals(_activity, other._activity)
+                    && ReferenceEquals(_assignment, other._assignment);
+
+            public BoltAndIndex ToBoltAndIndex()
+                => new BoltAndIndex(_index, _activity, _showBoltCollection);
         }
 
         public event PropertyChangedEventHandler? PropertyChanged;
